The trash overlay falls further behind reality the bigger the park gets. Once objects are tinted, each refresh handles a single path, bin or toilet per frame, so a park with hundreds of them needs many seconds for one round, and a path that has just become filthy waits its turn behind everything that looks the same as before. Refreshes should finish much sooner while still being spread over frames, and the objects whose state has changed most should be recolored first. Newly built objects should keep getting their color without waiting for already tinted ones.

The update coroutine fetches the serialized objects, walks them by index and calls updateVisualizationFor on each path, bin or toilet. That method reports whether the object already carried a MaterialReplacementManager, and when it did, the loop yields a frame. The first round after the overlay opens therefore mostly runs through in one frame, and every later round advances by one object per frame. Only after that does the 1.5 second wait begin.

So the refresh interval is really the number of tinted objects in frames, plus 1.5 seconds. With 600 tinted paths at 60 frames per second, one round takes 600 frames, or ten seconds, before the wait even starts. The player is looking at this overlay to decide where to send cleaners or place a bin, and colors that old are misleading. The order makes it worse: it is simply list order, so a path that goes from clean to filthy gets no precedence over hundreds whose color would not move at all.

Two things need to change: how much work a frame does, and which work comes first. For the first, I process a fixed batch of already tinted objects per frame, recolorsPerFrame, set to 20. The same 600 paths then take 30 frames, half a second at that frame rate. Recoloring one object means one property block color and one attachMaterialManager call, so twenty of those per frame is probably modest, but the number is a judgment and should be checked in a large park. Dropping the yields entirely would be simpler, but would pile all the work into one frame every round, which is exactly what the present yield avoids.

For the order, I need to know what color an object currently shows. I keep shownDirtiness, the dirtiness each object was last tinted with, and queue the tinted objects by the absolute difference between that and their present dirtiness, largest first. Take a path last tinted at 0.1 that is now at 0.9, sitting at position 500 of those 600. Today it is reached about 500 frames into the round and only then gets the gradient evaluated at about 0.1 instead of 0.9. With the queue its difference is 0.8, so unless at least twenty others have changed more it is recolored in the frame the round starts.

Sorting by dirtiness alone would need no record at all and was tempting. It treats only one direction as urgent, though: a full bin that has just been emptied would drop to the very end, and the player who emptied it would keep seeing it marked as full for longest. The size of the change handles both directions alike.

With a record of the shown value, it would be easy to skip objects whose dirtiness has not moved. I decide against that. The present loop reapplies the tint to everything each round, and if something else replaces an object's materials, for instance when a path changes shape, that reapplication is probably what restores the color. Unchanged objects therefore stay in the queue and merely come last, which costs little now that the rounds are short.

New objects keep their fast route. Anything not in the record is tinted immediately while the round is being prepared, in that same frame, and never enters the queue. The record also takes over the decision that the MaterialReplacementManager lookup makes today, so updateVisualizationFor no longer returns anything. The difference shows for an object that carries such a manager from elsewhere before this overlay has touched it: it now counts as new instead of costing a frame. The visualizers window creates this overlay with AddComponent, so each newly added component starts with an empty record and its first round tints everything at once.

Because the queue lives across frames, an object can be demolished between being queued and being reached. The loop therefore compares it with null, which for a Unity object also covers a destroyed one, and skips it. It also reads the dirtiness again at that moment, so the color matches the state when it is applied, not when the round began. Working from a queue also fixes a smaller flaw: if getSerializedObjects hands out a live list, which is probable, a removal in the middle of a round shifts the later entries and one of them is passed over until the next round.

The record must not hold on to demolished objects either. At the start of each round I build a fresh dictionary and carry over only the entries for objects that are still in the list. That, the queue and the sort allocate a little once per round. I accept this, since rounds remain at least 1.5 seconds apart and the code stays easy to follow.

A test should pin down the order and the batching. With 45 tinted objects, the round yields after the 20th and the 40th and then goes into the wait. With one object changed by 0.8 and the rest unchanged, that object comes first. An object added between rounds is tinted before the first queued one, and one destroyed in the middle of a round is skipped without an exception. The header comment describes the round as well, so it has to say that the 1.5 seconds are a pause between sweeps and what order the sweep follows.

@@ -1,7 +1,8 @@
 /*
- * Every 1.5 seconds the update coroutine walks all serialized objects. It turns the state of each
- * path, bin or toilet into a dirtiness from 0 to 1 and tags the object with a material tinted from
- * the palette gradient. onDestroy removes those tagged materials again.
+ * The update coroutine sweeps over all serialized objects, pausing 1.5 seconds between sweeps. It
+ * turns the state of each path, bin or toilet into a dirtiness from 0 to 1 and tags the object with
+ * a material tinted from the palette gradient. Untinted objects are handled at once, the others in
+ * batches per frame, biggest change first. onDestroy removes those tagged materials again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 {
     // the dirt at which guests find a path really disgusting (see Guest)
     private const float disgustingDirtCount = 2.5f;
+    // how many already tinted objects are recolored per frame
+    private const int recolorsPerFrame = 20;
 
     private MaterialPropertyBlock materialPropertyBlock;
     private int colorID;
+    // the dirtiness each tinted object was last colored with
+    private Dictionary<SerializedMonoBehaviour, float> shownDirtiness = new Dictionary<SerializedMonoBehaviour, float>();
 
     protected override void initialize()
     {
@@ -31,14 +36,19 @@
     {
         while (true)
         {
-            List<SerializedMonoBehaviour> smbs = GameController.Instance.getSerializedObjects();
-            for (int i = 0; i < smbs.Count; i++)
+            List<KeyValuePair<SerializedMonoBehaviour, float>> pendingRecolors = startSweep();
+            for (int i = 0; i < pendingRecolors.Count; i++)
             {
+                // The sweep spans several frames, so the object may be demolished by now and its
+                // dirtiness is read again.
+                SerializedMonoBehaviour smb = pendingRecolors[i].Key;
                 float dirtiness;
-                // A frame is yielded only after an object that already carried a
-                // MaterialReplacementManager, spreading the recoloring over frames, while fresh
-                // attachments all go through in the same frame.
-                if (getDirtiness(smbs[i], out dirtiness) && updateVisualizationFor(smbs[i], dirtiness))
+                if (smb != null && getDirtiness(smb, out dirtiness))
+                {
+                    updateVisualizationFor(smb, dirtiness);
+                }
+
+                if ((i + 1) % recolorsPerFrame == 0)
                 {
                     yield return null;
                 }
@@ -46,6 +56,36 @@
 
             yield return new WaitForSeconds(1.5f);
         }
+    }
+
+    // Tints all objects that have no tint yet and returns the others together with how far their
+    // dirtiness is from the one they show, biggest change first.
+    private List<KeyValuePair<SerializedMonoBehaviour, float>> startSweep()
+    {
+        List<KeyValuePair<SerializedMonoBehaviour, float>> pendingRecolors = new List<KeyValuePair<SerializedMonoBehaviour, float>>();
+        // Only objects that still exist are carried over, so demolished ones are forgotten.
+        Dictionary<SerializedMonoBehaviour, float> previouslyShown = shownDirtiness;
+        shownDirtiness = new Dictionary<SerializedMonoBehaviour, float>();
+
+        List<SerializedMonoBehaviour> smbs = GameController.Instance.getSerializedObjects();
+        for (int i = 0; i < smbs.Count; i++)
+        {
+            float dirtiness;
+            if (!getDirtiness(smbs[i], out dirtiness))
+                continue;
+
+            float shown;
+            if (previouslyShown.TryGetValue(smbs[i], out shown))
+            {
+                shownDirtiness[smbs[i]] = shown;
+                pendingRecolors.Add(new KeyValuePair<SerializedMonoBehaviour, float>(smbs[i], Mathf.Abs(dirtiness - shown)));
+            }
+            else
+                updateVisualizationFor(smbs[i], dirtiness);
+        }
+
+        pendingRecolors.Sort((a, b) => b.Value.CompareTo(a.Value));
+        return pendingRecolors;
     }
 
     protected override void onDestroy()
@@ -77,14 +117,13 @@
         return true;
     }
 
-    private bool updateVisualizationFor(SerializedMonoBehaviour smb, float dirtiness)
+    private void updateVisualizationFor(SerializedMonoBehaviour smb, float dirtiness)
     {
-        bool updatedThisFrame = smb.gameObject.GetComponent<MaterialReplacementManager>() != null;
         // The gradient is evaluated at 1 - dirtiness, so clean objects take its positive end and
         // fully dirty ones its negative end; the same property block is reused for every object.
         materialPropertyBlock.SetColor(colorID, ScriptableSingleton<AssetManager>.Instance.negativeToPositiveColorPalette.gradient.Evaluate(1f - dirtiness));
         Utility.attachMaterialManager(smb.transform, visualizerTag, material, materialPropertyBlock, true);
 
-        return updatedThisFrame;
+        shownDirtiness[smb] = dirtiness;
     }
 }
